When a grid cursor loops horizontally, stepping right past the last column brings the player back to the start of the same row. In a list laid out as several rows, the player cannot read through all items with left and right alone and must add a vertical move at each row end. We want a per-cursor inspector setting, off by default, that makes horizontal looping continue into the neighbouring row, with the first and last items joined. A list of one item or none should report no move. Cursors without horizontal looping, and all existing setups, must behave as they do now.

With `isLoopHorizontal` on, `MoveHorizontal` treats each row as its own ring. When the column goes past the right edge, `hor` is set back to 0 and the row stays the same. That suits a grid where the rows are separate groups, but not a list that is only folded into rows to fit the screen. There the player expects the item after the end of one row to be the start of the next.

Take seven items with three per row and looping on. From index 2, a step right makes `hor` 3, which meets `hor >= column`, so it becomes 0 and the cursor lands on index 0. The player has gone round the first row and never reaches index 3 this way. With the new setting on, the same step gives index 3. A step right from index 6, the only item in the last row, gives 7, which is not below the count, so the cursor goes to 0. A step left from 0 gives -1 and goes to 6.

I make this a choice about where a loop lands, not a second kind of edge rule beside looping. The check therefore sits inside the `isLoopHorizontal` branch. A cursor with horizontal looping off promises to stop at its edges, and a setting that quietly overrode that would be hard to predict in the inspector. The cost is that `isLoopAcrossRow` does nothing on its own, so its comment has to say that it only applies when horizontal looping is on.

I could carry inside the existing arithmetic instead, adjusting both the column and the row at each edge and then correcting for a short last row. The index is already numbered row by row, though, so moving across a row boundary is just adding or subtracting one. Working on the index directly needs only one correction, at the two ends of the items, and a partly filled last row needs no special treatment. It is short enough to live in a private method, `MoveAcrossRow`, which leaves the same-row path as it is.

The small cases need care. With no items, going to `count - 1` would yield -1, and with one item the cursor would return to where it started and claim to have moved. Both are covered by refusing when `count <= 1`, which leaves `CurrentIdx` alone and returns false. That matters because some callers, such as the sound album, act only when the move returns true and then use the index to pick a button from a list.

An index left over from a longer list is worth a thought too, since `CurrentIdx` can be set freely. If it lies beyond the current count, a step right goes to 0. A step left either lands on the last item directly or, when the result is still too large, is brought to `count - 1`. The range check looks at both bounds whichever way the cursor goes, so the result is a valid index for any non-negative starting value.

The new field is serialized with `default`, which is false, so scenes and prefabs saved before it exists should load with the same-row loop they have now. The signature of `MoveHorizontal` stays as it is and no caller needs to change. Its summary gains a line about the row-crossing behaviour, because someone reading only the method would otherwise assume that left and right never leave the row.

Tests should pin down the seven-item grid with looping and the new setting on: 2 to 3 going right, 3 to 2 going left, 6 to 0 and 0 to 6 at the ends. With one item, a move should return false and leave the index at 0. The same grid with the setting off should still go from 2 to 0, which guards the existing behaviour. A last case should have the setting on but horizontal looping off, where a step right from index 2 must not reach 3.

@@ -111,6 +111,7 @@
 
         /// <summary>
         /// 左右移動
+        /// ※ ループ(横)と行またぎが両方有効な場合は、端から隣の行へ続けて移動する
         /// </summary>
         /// <param name="isRight">
         /// 切り替え方向
@@ -141,6 +142,13 @@
 
             if (isLoopHorizontal)
             {
+                // The loop continues in the neighbouring row instead of returning to the other
+                // end of the same row.
+                if (isLoopAcrossRow)
+                {
+                    return MoveAcrossRow(isRight);
+                }
+
                 if (hor >= column)
                 {
                     hor = 0;
@@ -184,6 +192,39 @@
         }
 
         /// <summary>
+        /// 行をまたぐ左右移動
+        /// ※ 先頭と末尾の要素はつながる
+        /// </summary>
+        /// <param name="isRight">
+        /// 切り替え方向
+        /// true:右 false:左
+        /// </param>
+        /// <returns>
+        /// true:移動実施 false:移動なし
+        /// </returns>
+        private bool MoveAcrossRow(bool isRight)
+        {
+            // With one item or none there is nowhere to go.
+            if (count <= 1)
+            {
+                return false;
+            }
+
+            // Items are numbered row by row, so the index after the end of a row is already the
+            // first cell of the next one.
+            int next = isRight ? CurrentIdx + 1 : CurrentIdx - 1;
+
+            // Outside the items, moving right goes to the first one and moving left to the last.
+            if (next < 0 || count <= next)
+            {
+                next = isRight ? 0 : count - 1;
+            }
+
+            CurrentIdx = next;
+            return true;
+        }
+
+        /// <summary>
         /// 縦列最大数
         /// </summary>
         [SerializeField] private int verticalCountMax = -1;
@@ -202,6 +243,12 @@
         /// ループ判定(横)
         /// </summary>
         [SerializeField] private bool isLoopHorizontal = default;
+
+        /// <summary>
+        /// 行またぎ判定(横)
+        /// ※ ループ(横)が有効な場合のみ適用
+        /// </summary>
+        [SerializeField] private bool isLoopAcrossRow = default;
 
         /// <summary>
         /// 要素数
